The summary record only offers loose 16-bit numbers. To get a usable date, callers must assemble six fields and guard against combinations that are no real date. Run time has to be added up from three fields, and the results of one axis collected from separate parts of the record.

We want to read the date and time, the run time, and the five results for X, Y, Z and the sum directly from the record, as stored. A record without a valid date should say so rather than throw. Existing fields, their order and the record's size must not change.

The record today is purely a list of Int16 values. Day, Hour, Minute and Second sit next to each other as plain numbers, followed at once by reserved shorts such as nu3 and nu4. Nothing here turns them into a point in time, so each consumer has to do that itself and decide alone what to do with a record that carries no sensible date.

The axis results have a different awkwardness. Amin and Amax open a block, Amp and Aeq belong with them, and the avdv values live in a later stretch of the record, after nu85, where the comment describes them as their own group. Someone who wants everything about the Y axis has to know that and pick five names by hand. Writing AvdvX where AvdvY is meant compiles without complaint, because every one of these values is the same type.

Run time is the third case. RunSeconds, RunMinutes and RunHours are three fields for one duration, stored with the smallest unit first. The TimeSpan constructor takes hours first, so copying the record's order into it silently swaps seconds and hours.

What I must not disturb is the storage. The comment on FileID says it is the last field and marks where the record ends, and the reserved shorts only make sense if position matters. So I add no instance field to the record and move none. Properties computed from the existing fields take no space in it, and neither does a nested type declaration. FileID stays the last field, and its comment stays true.

The alternative that suggests itself is to turn each axis block into a real nested structure stored in place. That would shorten the record, but it would take away names such as AminYaxis and AmaxZaxis that other code may read, and it still could not bring the avdv values in, because they are stored elsewhere. Views over the fields solve the actual problem and leave every current name working.

For the date I add Timestamp, a nullable DateTime. It checks the year against the range DateTime supports, then the month, then the day against DateTime.DaysInMonth, then the clock parts. The order matters: DaysInMonth throws for a bad year or month, and the short-circuiting conditions make sure it only runs once both have passed.

Take a record with Year 2009, Month 2, Day 30 and a time of 10:15:00. Today a caller who hands those six numbers to the DateTime constructor gets an ArgumentOutOfRangeException. With the property, February 2009 has 28 days, so Day 30 fails the check and the result is null. With Day 28 the same record gives 28 February 2009 at 10:15:00. A record that is all zeros fails on the year and also gives null.

I choose null over DateTime.MinValue because MinValue looks like a date and would travel on into displays and comparisons. Null forces the caller to decide. Throwing would be worse still: an unset date is a state the data can be in, and the other values of such a record remain perfectly readable.

One thing needs checking against a real device: whether Year holds the full year. I take it as stored, so a value of 9 means the year 9, not 2009. Guessing a century would be inventing a rule that nothing in these fields supports, and the property's comment says plainly that the year is not adjusted. The result also carries no time zone, since the record offers none, so its Kind is Unspecified.

RunTime is simpler. It builds a TimeSpan from hours, minutes and seconds. With RunSeconds 45, RunMinutes 30 and RunHours 2 a caller has three numbers today, and the property gives 02:30:45. I do not reject odd values here, because TimeSpan carries them: 1 hour and 90 minutes gives 02:30:00. Even the largest Int16 in all three fields is far inside what TimeSpan can hold, so it cannot overflow. RunInterrupted is not a part of the duration and stays a separate field.

For the axes I add one small type, AxisValues, with Amin, Amax, Amp, Aeq and Avdv, and four properties that fill it: XaxisValues, YaxisValues, ZaxisValues and SumValues. The sum has the same five results as a single axis, so it shares the type. That lets code that prints or compares one axis be written once and handed any of the four. I nest the type in the record because it has no meaning elsewhere and because a new name directly in the namespace could collide with something.

The values stay Int16 and unscaled. Nothing in the record gives a unit or a scale factor, so converting them here would be a guess. AxisValues is read-only and a copy: changing AminYaxis afterwards does not alter an AxisValues already taken, while asking the record again gives the new number. Leaving out setters avoids the trap of assigning to a member of a temporary copy, and writing still goes through the fields as it does now.

I place each property right after the stretch of fields it belongs to, so a reader finds the view beside the data. The conversion to and from bytes probably goes by fields and so should not notice the properties. Any code that walks public properties by reflection would see the new ones, which is worth a quick search before merging.

A test should first pin the storage: Marshal.SizeOf of the record and the offset of FileID must equal what they are before this work. Then it should give the twenty axis fields twenty different values and check every member of the four views, since a swapped argument is the one mistake the compiler cannot catch. For the date, a leap day in 2008 should be accepted and the same day in 2009 refused, along with month 0, month 13, hour 24 and a zeroed record. For the run time, three different numbers are enough to show that the order is right.

@@ -37,6 +37,35 @@
 	    public Int16	Hour;
 	    public Int16    Minute;
 	    public Int16    Second;
+
+	    /// <summary>
+	    /// The date and time held in Year to Second, or null when those fields do not form a
+	    /// valid date, as in an empty record. Year is taken as stored; no century is added.
+	    /// Only the fields take space in the record; this property takes none.
+	    /// </summary>
+	    public DateTime? Timestamp
+	    {
+	        get
+	        {
+	            // DaysInMonth throws on a bad year or month, so those are checked first
+	            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year
+	                || Month < 1 || Month > 12
+	                || Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+	            {
+	                return null;
+	            }
+
+	            if (Hour < 0 || Hour > 23
+	                || Minute < 0 || Minute > 59
+	                || Second < 0 || Second > 59)
+	            {
+	                return null;
+	            }
+
+	            return new DateTime(Year, Month, Day, Hour, Minute, Second);
+	        }
+	    }
+
 	    Int16    nu3;
 	    Int16    nu4;
 	    Int16    nu5;
@@ -77,6 +106,17 @@
 	    Int16    nu31;
 	    Int16    nu32;
 
+	    /// <summary>
+	    /// The X axis results together with AvdvX, which is stored apart from them.
+	    /// </summary>
+	    public AxisValues XaxisValues
+	    {
+	        get
+	        {
+	            return new AxisValues(AminXaxis, AmaxXaxis, AmpXaxis, AeqXaxis, AvdvX);
+	        }
+	    }
+
 	    public Int16    AminYaxis;
 	    public Int16    AmaxYaxis;
 	    Int16    nu33;
@@ -102,6 +142,17 @@
 	    Int16    nu51;
 	    Int16    nu52;
 
+	    /// <summary>
+	    /// The Y axis results together with AvdvY, which is stored apart from them.
+	    /// </summary>
+	    public AxisValues YaxisValues
+	    {
+	        get
+	        {
+	            return new AxisValues(AminYaxis, AmaxYaxis, AmpYaxis, AeqYaxis, AvdvY);
+	        }
+	    }
+
 	    public Int16    AminZaxis;
 	    public Int16    AmaxZaxis;
 	    Int16    nu53;
@@ -127,6 +178,17 @@
 	    Int16    nu71;
 	    Int16    nu72;
 
+	    /// <summary>
+	    /// The Z axis results together with AvdvZ, which is stored apart from them.
+	    /// </summary>
+	    public AxisValues ZaxisValues
+	    {
+	        get
+	        {
+	            return new AxisValues(AminZaxis, AmaxZaxis, AmpZaxis, AeqZaxis, AvdvZ);
+	        }
+	    }
+
 	    public Int16    AminSum;
 	    public Int16    AmaxSum;
 	    Int16    nu73;
@@ -146,6 +208,17 @@
 	    Int16    nu85;
 
 	    /// <summary>
+	    /// The sum results together with AvdvSum, which is stored apart from them.
+	    /// </summary>
+	    public AxisValues SumValues
+	    {
+	        get
+	        {
+	            return new AxisValues(AminSum, AmaxSum, AmpSum, AeqSum, AvdvSum);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Each avdv value is followed by three reserved shorts, except AvdvSum, which goes
 	    /// straight on to the run time.
 	    /// </summary>
@@ -174,11 +247,55 @@
 	    public Int16    RunHours;
 	    public Int16    RunInterrupted;
 
+	    /// <summary>
+	    /// RunHours, RunMinutes and RunSeconds as one duration. Minutes or seconds above 59
+	    /// carry over into the next unit.
+	    /// </summary>
+	    public TimeSpan RunTime
+	    {
+	        get
+	        {
+	            return new TimeSpan(RunHours, RunMinutes, RunSeconds);
+	        }
+	    }
+
 	    Int16    nu95;
 	    Int16    nu96;
 	    /// <summary>
 	    /// FileID is the last field, so it marks where the record ends.
 	    /// </summary>
 	    public Int16	FileID;
+
+	    /// <summary>
+	    /// The five results of one axis, or of the sum, as a read-only copy. The values are
+	    /// unscaled, exactly as the record holds them.
+	    /// </summary>
+	    public struct AxisValues
+	    {
+	        private readonly Int16 amin;
+	        private readonly Int16 amax;
+	        private readonly Int16 amp;
+	        private readonly Int16 aeq;
+	        private readonly Int16 avdv;
+
+	        internal AxisValues(Int16 amin, Int16 amax, Int16 amp, Int16 aeq, Int16 avdv)
+	        {
+	            this.amin = amin;
+	            this.amax = amax;
+	            this.amp = amp;
+	            this.aeq = aeq;
+	            this.avdv = avdv;
+	        }
+
+	        public Int16 Amin { get { return amin; } }
+
+	        public Int16 Amax { get { return amax; } }
+
+	        public Int16 Amp { get { return amp; } }
+
+	        public Int16 Aeq { get { return aeq; } }
+
+	        public Int16 Avdv { get { return avdv; } }
+	    }
     };
 }
